When ballast tanks are loaded for a container carrier one bay at a time, a tank that spans both the master bay and its neighbour passes the 80 % overlap rule for each of them, so it can get its liquid load twice in the same load condition. The bulk carrier selection can already leave out tanks that belong to the master hold; the container selection has no counterpart. Callers should optionally be able to tell it which bay is the master bay and have that bay's tanks left out. Calls that do not mention a master bay must behave exactly as today.

The container-carrier selection decides on each tank by looking at one bay only. It compares the overlap with containerBayExtentLength and with tankExentLength, and if either ratio is above 0.8 it goes straight on to choose perc and call CreateCSISLiquidLoad. Nothing between the comparison and that call asks whether the tank already belongs to another bay. The method's own summary says as much: it has no master-hold exclusion.

That matters because the two ratios are joined with an or. A long tank does not need most of its own length inside the bay; it is enough that it covers most of the bay. A tank running under two bays therefore passes for both of them. If a caller handles the master bay in one call and the neighbouring bay in the next, with the same load condition, the same tank reaches CreateCSISLiquidLoad in each call.

Take a master bay from x = 100 to 114 m, a neighbour from 114 to 128 m, and a tank from 100 to 130 m. For the neighbour the overlap is 14 m, so the bay ratio is 14 / 14 = 1.0 and the tank ratio is 14 / 30, about 0.47. The first is above 0.8, so the present lines create a load. For the master bay the overlap is also 14 m and the ratio is again 1.0, so a load is created there as well.

The bulk carrier method already has an answer to this. After a tank passes against the cargo hold, it starts with inMasterHold as false, and if csisMasterHold is given it runs the same 0.8 comparison against masterHoldXBBLength and sets the flag when that holds. I want the container method to follow that pattern, so that someone who knows one selection can predict the other, including what happens when no master is supplied.

I add the master bay as a last, optional argument that defaults to null, placed after isFatigue. Existing source calls then compile as they are and take the path with no exclusion. The class is constructed from other projects too, so any assembly that calls this method has to be rebuilt against the new signature; source compatibility is kept, but an already compiled caller would not find the old one. I expect the projects are built together, though that is still to be checked.

Another way would be to have the caller filter the ballastTanks list before it calls. I do not favour that, because the caller would have to repeat the overlap rule outside this class, and the two copies could drift apart. Remembering which tanks have already been loaded is also possible, but then the result would depend on the order of the calls and on state left over from other load conditions. An explicit master bay keeps the decision local to one call.

With the exclusion, the 0.8 comparison would stand in four places: twice for the bulk carrier and twice for the container carrier. The whole point is that the exclusion uses the same rule as the selection, so I move the comparison into one small private helper, IsTankMainlyWithin, which takes the overlap, the length of the hold or bay, and the tank length. The bulk lines call it with the same three values they use now, so their outcome does not change.

The helper keeps the strict greater-than and the order of the two ratios. Exactly 0.8 is still not enough, for selection or for exclusion. I also leave the tank length unguarded, as it is today: with zero overlap and zero tank length the second ratio is NaN, the comparison is false, and a tank without length is not picked through it. Changing either detail would alter the bulk results, which nobody asks for here.

The extent of the master bay does not depend on the tank, so I read it once before the loop, with the same GetCSISContainerBayXAft and GetCSISContainerBayXFwd calls that give the present bay's extent. When no master bay is given, both ends stay at 0.0 and the length is 0.0. The exclusion only runs when that length is above zero, so a missing master bay and one without any extent are treated alike: neither leaves out a tank, and neither is used as a divisor.

Inside the loop the check comes after the tank has passed for the present bay. A tank that fails there never needs the second overlap calculation. If the tank also passes against the master bay, inMasterBay becomes true and neither the perc choice nor the CreateCSISLiquidLoad call is reached. If it does not, both run with the same arguments as now: 0.8 for WB content, _rho_seawater otherwise, an offset of 0.0, and tankExtentMax.z at the end.

Back to the example, now with the master bay passed while the neighbour is being loaded. The tank still passes for the neighbour with 1.0, then gives 14 / 14 = 1.0 against the master bay, so it is skipped and only the master bay's own call loads it. A shorter tank from 110 to 128 m behaves differently: against the neighbour it gives 1.0, while its 4 m inside the master bay give about 0.29 of the bay and 0.22 of the tank. It is not a master bay tank, and it keeps its load.

One use needs care. If a caller passes the same bay both as the bay to load and as the master bay, every tank that is selected is also excluded, and nothing is loaded. The bulk comparison has the same consequence if the same hold is given twice. I do not add a special case for it, because silently ignoring the argument would make the two methods differ; instead the summary says that the master bay must be left out when it is the bay being loaded.

The summary has to change in any case, since it currently denies that any such exclusion exists. The new text describes the optional bay and the rule it follows, and it keeps the two remaining differences from the bulk version: no pressure offset, and the tank's top z as the last argument. The existing comment with the 12 m bay and the 14 m tank remains right, because 10 / 12 is still about 0.83 and still above the limit in the helper.

A test should pin down the spanning tank first: with no master bay the neighbour's call creates a load for it, and with the master bay given it does not. The 110 to 128 m tank should be loaded in both variants, which shows that a small shared stretch is not enough to lose a tank. A master bay of zero length should give the same result as none. On the bulk side, a 30 m hold with a 20 m tank and 18 m of overlap should still be selected through its 0.9 ratio.

@@ -743,7 +743,7 @@
 
           // Example: hold 30 m, tank 20 m and overlap 18 m give ratios 0.6 and 0.9, so the tank is
           // included.
-          if (localLength / cargoHoldXBBLength > 0.8 || localLength / tankXBBLength > 0.8)
+          if (IsTankMainlyWithin(localLength, cargoHoldXBBLength, tankXBBLength))
           {
             bool inMasterHold = false;
             if (null != csisMasterHold)
@@ -763,7 +763,7 @@
                   ref localAftX,
                   ref localForeX);
 
-                if (localLength / masterHoldXBBLength > 0.8 || localLength / tankXBBLength > 0.8)
+                if (IsTankMainlyWithin(localLength, masterHoldXBBLength, tankXBBLength))
                   inMasterHold = true;
               }
             }
@@ -794,16 +794,40 @@
     }
 
     /// <summary>
+    /// The longitudinal-overlap rule shared by the ballast selections and their master hold and
+    /// master bay exclusions. A tank counts as belonging to a hold or bay when the overlap exceeds
+    /// 80 % of either the hold or bay length or the tank length. The caller makes sure that
+    /// extentLength is positive.
+    /// </summary>
+    private static bool IsTankMainlyWithin(
+      double overlapLength,
+      double extentLength,
+      double tankLength)
+    {
+      const double minOverlapRatio = 0.8;
+
+      // Either ratio is enough: a long tank can cover a whole bay with only part of its length,
+      // and a short tank can lie completely inside a long hold.
+      return overlapLength / extentLength > minOverlapRatio
+        || overlapLength / tankLength > minOverlapRatio;
+    }
+
+    /// <summary>
     /// Container-carrier version of the ballast selection. It uses the container bay's x extent and
-    /// the same 80 % rule, has no master-hold exclusion and no pressure offset, and passes the
-    /// tank's top z as the last argument of CreateCSISLiquidLoad.
+    /// the same 80 % rule, has no pressure offset, and passes the tank's top z as the last argument
+    /// of CreateCSISLiquidLoad.
+    /// If csisMasterBay is given, a tank that meets the same rule against the master bay is
+    /// excluded, so that a tank spanning both bays is not loaded once for each of them. Leave
+    /// csisMasterBay out when csisContainerBay is the master bay itself; otherwise all of its tanks
+    /// would be excluded.
     /// </summary>
     public void CreateBallastCompartmentLoadsContainerCarrier(
       CLoadCondition csisLoadCondition,
       CContainerBay csisContainerBay,
       List<CCompartment> ballastTanks,
       int tankContent,
-      bool isFatigue)
+      bool isFatigue,
+      CContainerBay csisMasterBay = null)
     {
       if (null == csisLoadCondition)
         return;
@@ -820,6 +844,17 @@
       // A zero or negative bay length returns before it is used as a divisor.
       if (containerBayExtentLength <= 0.0)
         return;
+
+      // The master bay extent is the same for every tank, so it is read once before the loop.
+      // Without a master bay the length stays zero and no tank is excluded.
+      double masterBayExtentMinX = 0.0;
+      double masterBayExtentMaxX = 0.0;
+      if (null != csisMasterBay)
+      {
+        masterBayExtentMinX = FEMCommands_Compartments.GetCSISContainerBayXAft(csisMasterBay);
+        masterBayExtentMaxX = FEMCommands_Compartments.GetCSISContainerBayXFwd(csisMasterBay);
+      }
+      double masterBayExtentLength = masterBayExtentMaxX - masterBayExtentMinX;
 
       for (int i = 0; i < ballastTanks.Count; i++)
       {
@@ -843,15 +878,32 @@
 
           // Selected if the overlap exceeds 80 % of the bay or of the tank length. Example: a 12 m
           // bay and a 14 m tank overlapping by 10 m give 0.83, so the tank is included.
-          if (overlap / containerBayExtentLength > 0.8 || overlap / tankExentLength > 0.8)
+          if (IsTankMainlyWithin(overlap, containerBayExtentLength, tankExentLength))
           {
-            double perc = _rho_seawater;
-            if (tankCompLoadType == CompLoadTypeEnum.WB)
-            {
-              perc = 0.8;
-            }
-
-            CreateCSISLiquidLoad(csisLoadCondition, tank, tankCompLoadType, perc, 0.0, tankExtentMax.z);
+            bool inMasterBay = false;
+            if (masterBayExtentLength > 0.0)
+            {
+              // Example: a 14 m bay, a 14 m master bay next to it and a 30 m tank below both give
+              // 1.0 for each bay, so the tank is left to the master bay.
+              double masterBayOverlap = FEMCommands_Parent.GetOverlapLength(
+                  masterBayExtentMinX,
+                  masterBayExtentMaxX,
+                  tankExtentMin.x,
+                  tankExtentMax.x);
+
+              inMasterBay = IsTankMainlyWithin(masterBayOverlap, masterBayExtentLength, tankExentLength);
+            }
+
+            if (!inMasterBay)
+            {
+              double perc = _rho_seawater;
+              if (tankCompLoadType == CompLoadTypeEnum.WB)
+              {
+                perc = 0.8;
+              }
+
+              CreateCSISLiquidLoad(csisLoadCondition, tank, tankCompLoadType, perc, 0.0, tankExtentMax.z);
+            }
           }
         }
       }
